Lowering a spawn interval at runtime does not take effect right away. The countdown already running keeps its old length, so cutting an interval from 60 to 5 seconds can still leave a minute before the next spawn check. A shorter interval should take effect immediately.

Start copies the three interval fields into the countdowns spawncd, spawncde and spawncdf. After that, the setters SpawnTimeEnemy, SpawnTimeShurk and SpawnTimeFish only store the new value in enemyTimeState, shurkTimeState and fishTimeState. That value is read only when a countdown reaches zero and restarts. The comment in Start says so on purpose: later setter calls do not touch a countdown already running. For a longer interval this is harmless. For a shorter one it is awkward, because a caller that speeds a cycle up still has to wait out the whole old interval first.

The fix belongs in the setters. Each one now caps its own countdown at the new interval. I could reset the countdown to the new value every time. That would also push back a check that is nearly due whenever the interval grows, which is the opposite of what a caller wants. Keeping the minimum of the remaining time and the new interval leaves longer intervals to behave as they do today and lets shorter ones apply at once. The comment in Start becomes false, so it is rewritten to describe the new rule.

Some edge cases. A negative interval makes the countdown negative, and Update's existing clamp to zero fires that cycle on the next frame, so no extra guard is needed. If spawnOnly is true, the countdown stays frozen at its capped value until spawning resumes. A setter called before Start is overwritten by Start's copy, exactly as now. The interval fields set directly in tests bypass the setters and are unaffected. A test should set up a 30-second fish interval, let 5 seconds pass, call SpawnTimeFish(2), and expect a fish after about 2 more seconds.

Take an example. With fishTimeState at 30 and 25 seconds left on spawncdf, SpawnTimeFish(5) today leaves spawncdf at 25, so the first check comes in 25 seconds and then every 5. With the change, spawncdf becomes 5 at once. SpawnTimeFish(60) in the same state keeps 25 remaining under both versions, followed by 60-second restarts.

@@ -40,8 +40,9 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// Each cycle's first check comes one full interval after start. Later setter calls change
-		// only the value used at the next restart, not a countdown already running.
+		// Each cycle's first check comes one full interval after start. A setter call that shortens
+		// an interval also cuts a countdown already running down to the new interval; a longer
+		// interval only takes effect at the next restart.
 		spawncd = shurkTimeState;
 		spawncde = enemyTimeState;
 		spawncdf = fishTimeState;
@@ -112,12 +113,21 @@
 	}
 	public void SpawnTimeEnemy(float ste){
 		enemyTimeState = ste;
+		if(spawncde > ste){
+			spawncde = ste;
+		}
 	}
 	public void SpawnTimeShurk(float sts){
 		shurkTimeState = sts;
+		if(spawncd > sts){
+			spawncd = sts;
+		}
 	}
 	public void SpawnTimeFish(float stf){
 		fishTimeState = stf;
+		if(spawncdf > stf){
+			spawncdf = stf;
+		}
 	}
 	
 	public void SpawnNumEnemy(int sne){
